A beneficiary's address is stored as three optional lines plus an optional country, and any of them may be null or blank. Anything that needs the address as one piece, such as a screening report, a letter or a review screen, has to stitch the parts together itself and usually ends up with stray separators or the country printed twice. The beneficiary should be able to produce its own tidy postal address, on one line or in a chosen layout, with blank parts skipped and the country optional. This must not change what is stored in the table or what the entity serialises to JSON.

The entity keeps the postal address as four independent nullable columns: Address1, Address2 and Address3, each nvarchar(200) with IsNullable = true, and Country, also nullable. Nothing in the class combines them. Every consumer that wants to show or print where a beneficiary lives has to pick the parts, decide what to do with null or whitespace-only values, and choose a separator. That logic belongs with the data, because the entity is what knows which parts exist and in what order they go.

A naive join shows the problem. Take Address1 = "Block 5 Main Street", Address2 = null, Address3 = "  " and Country = "Malaysia". Joining all four with ", " and treating null as empty gives "Block 5 Main Street, , Â  , Malaysia", with empty slots and a run of spaces in the middle. A second common case is Address3 = "Malaysia" together with Country = "Malaysia". A plain join prints the country twice, because people often type the country into the last address line and also pick it from a list.

I want three pieces. The first is a method that yields the address parts that are actually filled in, trimmed and in postal order, with an option to leave out the country. The second is a method that joins those parts with a caller-chosen separator. The third is a read-only convenience property giving the usual single-line form. The enumerating method is the primitive. The formatting method and the property are thin layers over it, so the rules about blanks and the country live in one place.

For the blank rule I use string.IsNullOrWhiteSpace and not a null check. The columns are free text, so an empty string or spaces are as meaningless as null for display. Each kept part is trimmed, so leading or trailing spaces from form input do not leak into the joined text.

For the country rule, I remember the last address line that was yielded. If the trimmed Country matches it under StringComparison.OrdinalIgnoreCase, I skip the country. I compare only against the immediately preceding line, on purpose. A country name that appears inside Address1, say as part of a street name, must not suppress the country at the end. Only an exact repeat as the final line counts as a duplicate. When all three address lines are blank, last stays null, string.Equals(null, "Malaysia", ...) is false, and the country is still emitted alone. That is the right result for a beneficiary with only a country on file.

The property needs care in two directions. SqlSugar maps public properties to columns, so a new get-only property without SugarColumn(IsIgnore = true) would probably be treated as a column during table initialisation or inserts. The program initialises tables from typeof(TblBeneficiaryInfo) and inserts this entity directly, so the ignore flag is required to leave the stored schema alone. The entity may also be serialised as-is in API responses, so a new property would quietly add a field to the JSON. I mark it ignored for both serialisers the file already imports.

That is where a naming trap sits. The file has both `using Newtonsoft.Json;` and `using System.Text.Json.Serialization;`. Both namespaces define a JsonIgnoreAttribute, so a bare [JsonIgnore] would be an ambiguous reference and would not compile. I write both attributes fully qualified, [Newtonsoft.Json.JsonIgnore] and [System.Text.Json.Serialization.JsonIgnore]. That keeps the intent explicit and covers whichever serialiser the API layer uses. The wire format stays exactly as it is today.

I considered making the joined address a stored column filled in the constructor from BeneficiaryInfoModel. I reject that. It would duplicate data already in four columns, it would go stale whenever one of them is updated later, and it would need a schema change. Computing on read costs almost nothing for four short strings and can never disagree with the source columns. I also considered only the property with a hard-coded ", ". But a report or letter usually wants one part per line, so the formatting method takes a separator. Environment.NewLine gives a multi-line block from the same rules.

The default separator becomes a public const, AddressSeparator = ", ". That way the property, the method default and the fallback for a null separator argument cannot drift apart, and callers can refer to the same value. A const can serve as a default parameter value, which a static readonly field cannot. The null fallback (separator ?? AddressSeparator) exists because string.Join would otherwise treat null as empty and glue the parts together with nothing between them, which is never what a caller means.

The constructor and all existing properties keep their behaviour. No existing member is renamed and nothing existing is removed. The test asserting Guid.Empty for a null clientId still holds, and so does the tuple check on ClientId, Name and IDType. The insert through the SimpleClient repository sees the same mapped columns. The navigation attribute on TblClient that refers to ClientId is not affected.

The documentation needs to follow. The class summary currently talks only about person versus business identifiers. It gains a sentence saying the entity can produce its formatted postal address and that this is computed, not stored. The Country description gains a note that it is appended last unless the final address line already names it, because otherwise that duplicate-suppression rule would surprise someone reading only the property.

Worked through the new code, the first example with separator ", " yields "Block 5 Main Street", skips null and the whitespace-only line, then yields "Malaysia". The result is "Block 5 Main Street, Malaysia". With includeCountry false it is just "Block 5 Main Street". In the second example, Address1 = "Unit 3", Address2 = "Jalan Baru", Address3 = "malaysia " and Country = "Malaysia". The lines are "Unit 3", "Jalan Baru" and "malaysia", and the country is dropped as a case-insensitive repeat, giving "Unit 3, Jalan Baru, malaysia". A beneficiary with every part blank produces an empty string, not null. Callers can then test for an empty result without a null check, and FullAddress never returns null despite the nullable columns behind it.

Tests should pin down several things: blank and whitespace-only parts are skipped, and surviving parts are trimmed. A country equal to the last line, ignoring case, is emitted once. A country that merely appears inside an earlier line is still appended. includeCountry false omits it entirely. A null separator falls back to ", ". An entity with no address parts gives "". One serialisation test with each library should show that FullAddress does not appear in the JSON, so the ignore attributes stay in place.

@@ -9,9 +9,17 @@
 /// <summary>
 /// Beneficiary of a client, either a person (NRIC, DateOfBirth) or a business (BusinessName,
 /// BusinessRegistrationNumber); IDType says which identifier applies.
+/// The postal address is stored as Address1-3 plus Country; FullAddress and FormatAddress build a
+/// tidy, blank-free address from those parts on read. The formatted address is never stored and is
+/// not serialised, so the table and the JSON shape of the entity are unaffected.
 /// </summary>
 public class TblBeneficiaryInfo : BaseEntity
 {
+    /// <summary>
+    /// Separator used by FullAddress and by FormatAddress when no separator is given.
+    /// </summary>
+    public const string AddressSeparator = ", ";
+
     #region Properties
 
     /// <summary>
@@ -93,7 +101,8 @@
     
     /// <summary>
     /// Type: string
-    /// Description: Country
+    /// Description: Country. Appended as the last part of the formatted address unless the last
+    /// non-blank address line already names it (compared ignoring case).
     /// </summary>
     [SugarColumn(ColumnDataType = "nvarchar(200)", IsNullable = true)]
     public string? Country { get; set; }
@@ -111,6 +120,17 @@
     /// </summary>
     [SugarColumn(ColumnDataType = "Nvarchar(100)", IsNullable = true)]
     public string? Designation { get; set; }
+
+    /// <summary>
+    /// Type: string
+    /// Description: Single-line postal address built from Address1, Address2, Address3 and Country,
+    /// skipping blank parts. Computed on read; not a column and not serialised.
+    /// Empty string when no address part is filled in.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string FullAddress => FormatAddress(AddressSeparator);
 
     /// <summary>
     /// Type: Guid
@@ -154,4 +174,42 @@
             ClientId = clientId.Value;
         }
     }
+
+    /// <summary>
+    /// Non-blank address parts in postal order: Address1, Address2, Address3, then Country.
+    /// Each part is trimmed; parts that are null, empty or whitespace are left out. Country is
+    /// left out when includeCountry is false or when it repeats the last address line.
+    /// </summary>
+    public IEnumerable<string> GetAddressLines(bool includeCountry = true)
+    {
+        string? last = null;
+
+        foreach (var part in new[] { Address1, Address2, Address3 })
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                last = part.Trim();
+                yield return last;
+            }
+        }
+
+        if (includeCountry && !string.IsNullOrWhiteSpace(Country))
+        {
+            var country = Country.Trim();
+            if (!string.Equals(last, country, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return country;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the address parts from GetAddressLines with the given separator, for example
+    /// Environment.NewLine for a multi-line label. A null separator falls back to AddressSeparator.
+    /// Returns an empty string when no part is filled in.
+    /// </summary>
+    public string FormatAddress(string separator = AddressSeparator, bool includeCountry = true)
+    {
+        return string.Join(separator ?? AddressSeparator, GetAddressLines(includeCountry));
+    }
 }
